The Modbus TCP transport handles unexpected replies badly. If a late reply to an earlier request arrives in the same read as the reply we are waiting for, both are thrown away and the request waits until it times out. A length field near 0xFFFF wraps around, so a corrupt header counts as a complete frame after only 6 bytes. Replies with a non-zero protocol id, an empty body, or a body shorter than the length field are passed on to the common parser. So are extra bytes after the frame. Framing should follow the header exactly, and bad replies should be rejected cleanly.

In Recv, the buffer is checked after every read. Once IsEndOfPacket says a frame is complete, the transaction id is compared with sendTransportID. On a mismatch the code sets readPos to 0 and reads again. That throws away everything received so far, including any bytes after the stale frame. DiscardInBuffer runs before each send, but a late reply can still arrive after that. Suppose the stale frame and the awaited frame come in one Read: 24 bytes, the first 12 with id 4 and the next 12 with id 5, while sendTransportID is 5. Today the id 4 frame is seen as complete, the mismatch resets readPos, and the next Read blocks until ReceiveTimeout expires. The exception path then returns null, although the right answer was already in hand.

I will replace the reset with a loop. While the buffer starts with a complete frame whose id does not match, that frame is dropped by its own length, 6 plus the length field, and the rest is moved to the front. In the example the first 12 bytes go, readPos becomes 12, and the id 5 frame is then complete and matches, so the loop breaks right away. Array.Copy handles the overlapping copy within one array correctly, and the loop stops because every pass removes at least 6 bytes. IsEndOfPacket is tested first, so the frame length is only read once at least 6 bytes are there and the frame fits in readPos.

Computing that frame length shows a second problem. IsEndOfPacket casts the sum of length and HEADER_LGH to UInt16. For a length field of 0xFFFF the sum is 65541, which truncates to 5, and 5 <= 6 is true, so a garbage header counts as complete at 6 bytes. Any length of 65530 or more behaves this way. I will do the sum as an int. The same header then reads as incomplete, Recv goes on until the buffer is full or the connection closes, and what it returns is rejected later. I also fix the comment that describes the truncation. Reading the big-endian length now happens in three places, so I put it in one small private helper. It is private on purpose: IsEndOfPacket and getTransportID are protected virtual, and I do not want to add to that surface.

disasmPacket already rejects buffers shorter than the header and buffers with the wrong transaction id. It then takes every byte after the header as the body, whatever the length field says. I will add three checks. The protocol id must be 0, because the request always sends 0 and anything else is not a Modbus TCP reply. The declared length must not be 0. The declared length must not exceed the bytes actually present. The body is then exactly the declared length, so trailing bytes are not passed on. With the new Recv, trailing bytes happen when the matching frame arrives together with the start of something else.

Two cases show the effect. A normal 12-byte reply with length 6 and matching id gives a 6-byte body both today and after the change. A 14-byte buffer with the same header plus 2 extra bytes gives an 8-byte body today and a 6-byte body afterwards. Now take the partial buffer Recv returns when the connection closes mid-frame, say 9 bytes of a frame whose length field is 6 and whose id matches. Today it passes the id check, contrary to what the comment after the loop claims, and 3 bytes reach the base parser. Now the length check rejects it, and I reword that comment to point at the header checks in general.

I considered a few alternatives. Rejecting a bad protocol id inside Recv would make the loop more complex. Recv could also return null for a partial buffer instead of handing it on. But the base class may treat a null from Recv differently from a null out of disasmPacket, and I would rather not change that contract. Keeping all reply validation in disasmPacket and only fixing the framing in Recv leaves both return paths as they are.

Nothing about what is sent changes. createPacket still writes the same header, and well-formed replies give the same result as before. Only replies that are stale, truncated, empty, carry a foreign protocol id, or have trailing bytes are treated differently.

A test should pin down several things. Two back-to-back frames in one read must yield the second. A 0xFFFF length field must not count as complete at 6 bytes. A non-zero protocol id must give null. A declared length longer than the data must give null. Trailing bytes must be cut off at the declared length.

@@ -139,20 +139,24 @@
                     }
                     Array.Copy(byteReadBuffer, 0, byteRcvBuffer, readPos, rcvCnt);
                     readPos += rcvCnt;
+                    /* 受信したものがおかしいので読み飛ばす (後続のバイトは残す) */
+                    // A complete frame with another transaction id (a late reply) is dropped, and
+                    // the bytes after it are kept, since they may already hold the awaited reply.
+                    while (IsEndOfPacket(byteRcvBuffer, readPos)
+                        && getTransportID(byteRcvBuffer, readPos) != sendTransportID)
+                    {
+                        int frameLen = getDeclaredLength(byteRcvBuffer) + HEADER_LGH;
+                        readPos -= frameLen;
+                        Array.Copy(byteRcvBuffer, frameLen, byteRcvBuffer, 0, readPos);
+                    }
                     if (IsEndOfPacket(byteRcvBuffer, readPos))
                     {
-                        if (getTransportID(byteRcvBuffer, readPos) == sendTransportID)
-                        {
-                            break; 
-                        }
-                        /* 受信したものがおかしいので更新 */
-                        readPos = 0;
-                        continue;
+                        break;
                     }
                 } while (readPos < byteReadBuffer.GetLength(0));
 
                 // If the loop ends on a closed connection or a full buffer, the buffer may be
-                // partial or empty. It is then rejected by the id check in disasmPacket.
+                // partial or empty. It is then rejected by the header checks in disasmPacket.
                 Array.Resize(ref byteRcvBuffer, readPos);
             }
             catch (Exception)
@@ -173,6 +177,11 @@
             }
             // Checked again because Recv can return a buffer that ended without an id match.
             if (getTransportID(bytePacket, bytePacket.GetLength(0)) != this.sendTransportID)
+            {
+                return null;
+            }
+            // Modbus TCP always uses protocol id 0; anything else is not a reply to this request.
+            if (bytePacket[HEADER_PROT_ID_H] != 0 || bytePacket[HEADER_PROT_ID_L] != 0)
             {
                 return null;
             }
@@ -180,7 +189,13 @@
             /*------------------------------------------------
              * TCP固有ヘッダ６バイト削除
              *------------------------------------------------*/
-            datalen = bytePacket.GetLength(0) - MCModbusTcp.HEADER_LGH;
+            // The length field decides the body. An empty or truncated body is rejected, and bytes
+            // after the declared end are not passed on.
+            datalen = getDeclaredLength(bytePacket);
+            if (datalen == 0 || datalen > bytePacket.GetLength(0) - MCModbusTcp.HEADER_LGH)
+            {
+                return null;
+            }
             byteSendBuffer = new byte[datalen];
             Array.Copy(bytePacket, MCModbusTcp.HEADER_LGH, byteSendBuffer, 0, datalen);
             
@@ -213,8 +228,15 @@
                 return false;
             }
             // Complete once received bytes reach 6 + length; length 6 needs 12 bytes. The sum is
-            // truncated to UInt16.
-            return (UInt16)(((byteRcvBuffer[HEADER_DLEN_ID_H] << 8) | byteRcvBuffer[HEADER_DLEN_ID_L]) + HEADER_LGH) <= nRcvBytes;
+            // an int, so a length near 0xFFFF is not truncated into a short frame.
+            return getDeclaredLength(byteRcvBuffer) + HEADER_LGH <= nRcvBytes;
+        }
+
+        private int getDeclaredLength(byte[] byteRcvBuffer)
+        {
+            // Big-endian length field: the number of bytes that follow the 6-byte header.
+            // The caller makes sure at least HEADER_LGH bytes are present.
+            return (byteRcvBuffer[HEADER_DLEN_ID_H] << 8) | byteRcvBuffer[HEADER_DLEN_ID_L];
         }
 
         protected virtual int getTransportID(byte[] byteRcvBuffer, int nRcvBytes)
